The header of our shared enums says their ints and names are saved, but nothing helps read them back safely. An int cast from an old or damaged save can become a value the enum does not have, which matters most for enums that start at 1. CharacterList also gives two names to 0 and to 1, so the name written for the same character can change from one save to the next. I want one dependable way to write a CharacterList name and to turn saved ints and names back into real enum values, falling back cleanly otherwise.

The file holds only enum declarations. The header comment warns that the values are saved both as ints and as names, and that they index arrays, so none of the numbers or names may change. That rule protects the declarations. Nothing here says how a stored int or string should become an enum value again. Each caller probably does its own cast or Enum.Parse, and neither of those checks anything.

A plain cast accepts any int. Several enums here have no member at 0. ChargeEventType starts at TWITTERSHARE = 1, ItemType has only BOOK = 1 and SONG = 2, and SkinshipType runs from 1 to 9. An int field that was never set in a save reads back as 0. Cast to ItemType today, that gives (ItemType)0, which is neither BOOK nor SONG, and ToString prints "0". Any switch on it then falls through to its default. Where these values index arrays, a value like 12 cast to MembershipGrade goes well past VIP and the lookup fails far from where the bad data came in.

Names have a separate problem. CharacterList declares ME and NONE both as 0, and BOY1 and ONE both as 1. For aliased values, ToString may return any of the names that share the value. So CharacterList.BOY1 can be written as "BOY1" in one place and "ONE" in another. Reading either back with Enum.Parse gives the same value, so loading does not break. But two saves of the same state can differ, and any code that compares saved names as strings can disagree with itself.

I want two small pieces, both about the save boundary and nothing else. First, a CharacterList name that never changes: ME for 0, BOY1 for 1, and the normal enum name for everything else. I keep this as a static helper next to CharacterList rather than a generic "first declared name" rule. The order Enum.GetNames uses when names share a value is not something I want a save format to depend on, and an explicit switch states the choice in the code. The switch must name only one alias per value, or it would not compile, so it uses ME and BOY1. Because ONE and NONE equal those values, they land in the same cases.

Second, a generic reader. FromInt checks Enum.IsDefined before converting and otherwise returns a fallback that the caller passes in. FromName looks up the exact name among Enum.GetNames with an ordinal comparison and parses only a name it found. I avoid Enum.TryParse for two reasons. It may not exist on the older runtime this project targets. It also accepts number strings like "3" as names, and a saved name field should never silently be read as a number. Both methods also return the fallback when T is not an enum at all, so a wrong type argument does not throw. I let the caller choose the fallback instead of assuming 0, because 0 is exactly the value that does not exist in ItemType and the others.

Both readers need Enum, Type and StringComparison, so the file gets a using System line at the top. The header comment now also points to the readers. The summaries on ChargeEventType, ItemType and SkinshipType now say that 0 is not a value there. These are the enums where an unchecked cast most easily goes wrong, and the summary is where someone writing load code will look. I leave TimeEventType's existing summary alone; it already says what it is.

Some examples of the new behaviour. SavedEnum.FromInt(0, ItemType.BOOK) returns BOOK where a cast gives the undefined (ItemType)0. SavedEnum.FromInt(2, ItemType.BOOK) returns SONG, the same as a cast. SavedEnum.FromInt(5, MembershipGrade.GREEN) returns GREEN, because the grades stop at VIP = 4. CharacterListNames.SaveName(CharacterList.ONE) returns "BOY1". SavedEnum.FromName("ONE", CharacterList.ME) returns the value 1, the same member as BOY1. So names already written under either alias still load, and the stored format does not change. SavedEnum.FromName("3", CharacterList.ME) returns ME instead of BOY3, and a null or empty name also returns the fallback.

Some edge cases need care. An undefined CharacterList such as (CharacterList)9 passed to SaveName falls to the default case, and ToString gives "9". FromName then rejects that string and returns the fallback, which is what I want for a corrupt value. Name matching is case-sensitive on purpose, so "me" does not match ME. Saved names have always been the exact enum names, and accepting other spellings would hide bugs. Enum.IsDefined is given an int, which matches the underlying type of every enum here, so it does not throw for these.

Nothing that exists changes. No enum value or name moves, so the field in LookChangeItem typed LookChangeState and the PopupRespond.CANCEL default in the party item popup compile and behave as before. The new classes sit at file level without a namespace, like the enums. Existing save and load code keeps working until someone moves it onto the helpers.

A test should check these points. FromInt returns the fallback for 0 on ItemType, SkinshipType and ChargeEventType, and for a value past the last member of MembershipGrade. FromInt converts every defined value correctly. FromName accepts both aliases of CharacterList and rejects number strings, wrong case, null and empty input. SaveName returns "ME" and "BOY1" for the aliased values, whichever alias is used to write the argument.

@@ -1,5 +1,7 @@
+using System;
+
 // The game's shared enums. Values are saved (ints and names) and index arrays, so the numbers
-// and names below must stay as they are.
+// and names below must stay as they are. Read saved values back with SavedEnum (end of file).
 
 /// <summary>ME is the player (no character); 1 to 5 are the boys; ONE..NARAE are the story cast.</summary>
 public enum CharacterList
@@ -16,9 +18,29 @@
     SIL_GUARD = 7,
 }
 
+/// <summary>ME/NONE and BOY1/ONE share a value, so ToString may give either name.
+/// Save CharacterList names through this class so the same character is always written the same way.</summary>
+public static class CharacterListNames
+{
+    /// <summary>ME for 0, BOY1 for 1, the enum name otherwise.</summary>
+    public static string SaveName(CharacterList character)
+    {
+        switch (character)
+        {
+            case CharacterList.ME:
+                return "ME";
+            case CharacterList.BOY1:
+                return "BOY1";
+            default:
+                return character.ToString();
+        }
+    }
+}
+
 /// <summary>Portrait slots 0 to 2; NONE shows no portrait.</summary>
 public enum CharacterPos { NONE = -1, LEFT = 0, CENTER = 1, RIGHT = 2 }
 
+/// <summary>Starts at 1; 0 is not a value, so read saved ints with SavedEnum.FromInt.</summary>
 public enum ChargeEventType { TWITTERSHARE = 1, YELLOWFRIEND, FACEBOOKLIKE, TWITTERFOLLOW, YOUTUBE, INSTAGRAM }
 
 public enum ChargeInAppType { INAPP1, INAPP2, INAPP3, INAPP4 }
@@ -38,6 +60,7 @@
 
 public enum ItemState { NONE, PLAY, NPLAY, BLOCK }
 
+/// <summary>Starts at 1; 0 is not a value, so read saved ints with SavedEnum.FromInt.</summary>
 public enum ItemType { BOOK = 1, SONG = 2 }
 
 /// <summary>The order of CharacterManager.spriteLook.</summary>
@@ -73,6 +96,7 @@
 /// <summary>Index of the saved volume list; the names are the audio categories.</summary>
 public enum SettingSoundType { BGM = 0, EFFECT = 1, VOICE = 2 }
 
+/// <summary>Starts at 1; 0 is not a value, so read saved ints with SavedEnum.FromInt.</summary>
 public enum SkinshipType { TOUCHHEAD = 1, LEAN = 2, ARMPILLOW = 3, TOUCHHIP = 4, KNEEPILLOW = 5, HOLDHAND = 6, TOUCHHAND = 7, HUG = 8, BIRDKISS = 9 }
 
 public enum SkinshipViewType { NONE = 0, NSELECT = 1, SELECT = 2 }
@@ -91,3 +115,32 @@
 public enum TwitterType { MESSAGE, IMAGE, CAPTURE }
 
 public enum VideoType { GETCOIN, VOICEPREVIEW }
+
+/// <summary>Reads saved enum values back. A value or name the enum does not have gives the fallback,
+/// so a changed or broken save never turns into an undefined enum.</summary>
+public static class SavedEnum
+{
+    /// <summary>The enum value for a saved int, or fallback if T has no such value.</summary>
+    public static T FromInt<T>(int value, T fallback) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum || !Enum.IsDefined(type, value))
+            return fallback;
+        return (T)Enum.ToObject(type, value);
+    }
+
+    /// <summary>The enum value for a saved name (case-sensitive, any alias), or fallback if T has no such name.
+    /// Numbers are not accepted as names.</summary>
+    public static T FromName<T>(string name, T fallback) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum || string.IsNullOrEmpty(name))
+            return fallback;
+        foreach (string known in Enum.GetNames(type))
+        {
+            if (string.Equals(known, name, StringComparison.Ordinal))
+                return (T)Enum.Parse(type, known);
+        }
+        return fallback;
+    }
+}
